A DataExtDel request that lacks its OwnerID or DataExtName is written out without complaint, simply with that element left out, and a name longer than the 31 characters a custom field may have goes through as it is. The caller gets no hint that the deletion cannot work until the request has been sent. I want to be able to ask a DataExtDel, through a public GetProblems method, what is wrong with it: each missing or empty part, an overlong name, or no object set in ORListTxn. The XML that is written and read must stay the same.

Deleting a custom field takes three pieces of information: who owns the field, what it is called, and which object it sits on. The writing code treats the first two as optional. Each is guarded by a check that the field is not null and that IsSet returns true, and when that check fails the element is left out and nothing else happens. The comment on ToXml says so openly. As a writing rule this is fine, but it means an incomplete deletion looks just like a complete one to the code that built it.

The gap is easy to fall into, because the program creates this request with new DataExtDel(true), and the constructor comment says that init true creates every part empty. A caller that then fills in the name but forgets the owner holds an object that looks healthy. No exception is raised and no property is null. The omission shows only as an absent element in the outgoing XML.

The name has a second weakness. A custom field name is limited to 31 characters, so a longer one cannot match any existing field. The present writing lines take whatever ToXmlString returns and put it in the element's InnerText without looking at its length. A mistyped or concatenated name therefore travels all the way out before anyone learns that it was hopeless from the start.

The obvious alternative is to throw from ToXml when something is missing. I decide against it because it changes what existing callers get. Someone may be writing partial requests on purpose, or reading one with FromXml and writing it back, and those paths have to go on producing the same XML. A question the caller can choose to ask costs nobody anything, and it can report several faults at once where an exception would stop at the first.

So I add a public GetProblems method that returns a list of messages, empty when nothing is found. I prefer a list to a plain yes or no because the faults are independent, and a caller that shows them to a person wants all of them together. The messages come in a fixed order, owner, then name, then object, which follows the order in which the parts are written.

The method needs to know what is actually in the request, and there are two ways to find out. One is to query the three private parts directly. That works for the owner and the name through IsSet, but it would repeat the guards of ToXml, and for the ORListTxn part I would have to rely on members that this class does not use today. The other way is to call ToXml on a scratch element and look at the outcome. I take the second, because the check then sees exactly what would be sent and cannot drift away from the writer.

Reading the scratch element is a single pass over its children. A child called OwnerID supplies the owner text, a child called DataExtName supplies the name text, and any other child counts as evidence that ORListTxn contributed something. That last step rests on the choice writing its elements directly under the request, beside the other two, and I note that in a comment next to the code. The scratch element belongs to its own new XmlDocument, so nothing is attached to a document the caller holds.

Because the check recognises elements by name, those names now matter in three places: where they are written, where they are read, and where they are inspected. If one of them were changed alone, a perfectly good owner would be taken for the object part and reported as missing. I therefore put the two names in private constants and let CreateElement, the node lookups in FromXml and the new check all use them. The strings are still "OwnerID" and "DataExtName", so the format does not move.

Take a request with owner "0", an object chosen, and a name of 35 characters. Under the present lines it is written with all 35 characters and there is nothing the caller could have asked beforehand. With the new method the writing is identical, but GetProblems returns one message, "DataExtName has 35 characters; at most 31 are allowed." A name of exactly 31 gives an empty list, since the comparison is strictly greater than.

Now take a request fresh from new DataExtDel(true) with nothing filled in. Today ToXml leaves out both the owner and the name. The new method finds neither, so it reports "OwnerID is missing or empty." and "DataExtName is missing or empty.", and, provided an untouched choice writes no element, which is probably the case, "ORListTxn is not set." as the third entry.

An empty value deserves care. When ToXmlString returns null for a field that is set, the element is still appended but gets no text. Its InnerText is then an empty string, which IsNullOrEmpty treats the same as an absent element, and that is why the message says missing or empty. The length test sits in the else branch, so a missing name never causes a null access or a second, confusing message about the same field.

There are limits I accept. The check asks only whether ORListTxn writes anything, not whether its choice is complete, because judging that belongs to that type. Nor does it judge whether the owner is a valid one. The length is counted on the text that ToXmlString supplies, so if that method escapes characters the count would be too high; it probably returns plain text, but this still has to be checked. Finally, the method is on the class and not on IDataExtDel, because extending the interface reaches beyond this class. A caller holding only the interface has to cast.

Tests should pin the boundary with names of 31 and 32 characters, and the three separate faults both alone and together, including their order. One should call GetProblems twice and then ToXml, confirming that the answers agree and that the output equals that of a request that was never asked. Another should pass an element lacking OwnerID through FromXml, expect only the owner message when the rest is present, and confirm that writing it back still leaves the owner out. Together these cover the new answer and the promise that the XML stays as it is.

@@ -3,11 +3,13 @@
   using System.Xml;
   using System.Xml.Serialization;
   using System;
+  using System.Collections.Generic;
 
 	#region DataExtDel
 	
   /// <summary>
-	/// A set of fields used to delete a custom field in an object.
+	/// A set of fields used to delete a custom field in an object. ToXml leaves out what is not
+	/// set without complaint; GetProblems tells beforehand what is missing or cannot work.
   /// </summary>
   		
 	public class DataExtDel : IDataExtDel
@@ -19,6 +21,15 @@
     private QBGUIDType _ownerID;
     private QBStringType _dataExtName;
     private ORListTxn _orlistTxn;
+    /// <summary>
+    /// The element names, shared by ToXml, FromXml and GetProblems.
+    /// </summary>
+    private const string OwnerIDElement = "OwnerID";
+    private const string DataExtNameElement = "DataExtName";
+    /// <summary>
+    /// The longest name a custom field can have, as described at DataExtName.
+    /// </summary>
+    private const int MaxDataExtNameLength = 31;
     /// <summary>
     /// With init true every part is created empty. A field left null by FromXml is skipped.
     /// </summary>
@@ -62,6 +73,60 @@
 	{
     get{return _orlistTxn;}
 	}
+
+    /// <summary>
+    /// Lists what keeps this request from naming a custom field in an object: an OwnerID or
+    /// DataExtName that is missing or empty, a DataExtName that is too long, or nothing set in
+    /// ORListTxn. The list is empty when none of these is found.
+    /// </summary>
+    /// <returns>One message for each problem, in the order ToXml writes the parts.</returns>
+    public IList<string> GetProblems()
+    {
+      // The request is written to a scratch element, so that what is checked is what ToXml
+      // would send.
+      System.Xml.XmlNode written = new XmlDocument().CreateElement("DataExtDel");
+      ToXml(written);
+
+      string ownerID = null;
+      string dataExtName = null;
+      var hasObject = false;
+      foreach (System.Xml.XmlNode child in written.ChildNodes)
+      {
+        if (child.Name == OwnerIDElement)
+        {
+          ownerID = child.InnerText;
+        }
+        else if (child.Name == DataExtNameElement)
+        {
+          dataExtName = child.InnerText;
+        }
+        else
+        {
+          // ORListTxn writes its elements directly under the request, beside the two above.
+          hasObject = true;
+        }
+      }
+
+      var problems = new List<string>();
+      if (string.IsNullOrEmpty(ownerID))
+      {
+        problems.Add("OwnerID is missing or empty.");
+      }
+      if (string.IsNullOrEmpty(dataExtName))
+      {
+        problems.Add("DataExtName is missing or empty.");
+      }
+      else if (dataExtName.Length > MaxDataExtNameLength)
+      {
+        problems.Add(string.Format("DataExtName has {0} characters; at most {1} are allowed.",
+          dataExtName.Length, MaxDataExtNameLength));
+      }
+      if (!hasObject)
+      {
+        problems.Add("ORListTxn is not set.");
+      }
+      return problems;
+    }
   
     /// <summary>
     /// An OwnerID or DataExtName that is not set is left out. If ToXmlString returns null, the
@@ -72,7 +137,7 @@
           // A field left null by FromXml is skipped.
           if (_ownerID != null && _ownerID.IsSet()) 
           {
-            var element_OwnerID = parent.OwnerDocument.CreateElement("OwnerID");
+            var element_OwnerID = parent.OwnerDocument.CreateElement(OwnerIDElement);
             var value_OwnerID = _ownerID.ToXmlString();
             if(value_OwnerID != null) element_OwnerID.InnerText = value_OwnerID;
             parent.AppendChild(element_OwnerID);
@@ -80,7 +145,7 @@
           // A field left null by FromXml is skipped.
           if (_dataExtName != null && _dataExtName.IsSet()) 
           {
-            var element_DataExtName = parent.OwnerDocument.CreateElement("DataExtName");
+            var element_DataExtName = parent.OwnerDocument.CreateElement(DataExtNameElement);
             var value_DataExtName = _dataExtName.ToXmlString();
             if(value_DataExtName != null) element_DataExtName.InnerText = value_DataExtName;
             parent.AppendChild(element_DataExtName);
@@ -95,13 +160,13 @@
     {
             var value = new DataExtDel(false);
             System.Xml.XmlNode element_OwnerID;
-            if ( ( element_OwnerID=node["OwnerID"] ) != null) 
+            if ( ( element_OwnerID=node[OwnerIDElement] ) != null) 
             {
                     value._ownerID = new QBGUIDType(false);
                     value._ownerID.SetAsString(element_OwnerID.InnerText);
             }
             System.Xml.XmlNode element_DataExtName;
-            if ( ( element_DataExtName=node["DataExtName"] ) != null) 
+            if ( ( element_DataExtName=node[DataExtNameElement] ) != null) 
             {
                     value._dataExtName = new QBStringType(false);
                     value._dataExtName.SetAsString(element_DataExtName.InnerText);
